The general profile panel can only be browsed by clicking its small previous and next buttons. When a long list of generals is opened, for example everyone in a kingdom, stepping through them one click at a time is slow. There is no way to jump back to the first or last general. Escape does not close the panel, although a right click does.

The panel should also respond to these inputs:
- Left and right arrow keys step back and forward.
- Home and End jump to the first and last general.
- Escape closes the panel.
- The mouse wheel steps through the list.

Browsing must keep the buttons' wrap-around behaviour. Like the buttons, it must do nothing when only one general is loaded. Keyboard and wheel browsing should each be something a designer can switch off.

The panel keeps a list of generals and an index into it. `Prev` and `Next` move the index by one and wrap at both ends, then call `DisplayGeneral` to refill every child object. The only inputs that reach them are the two buttons wired up in `Awake`. `Update` watches for a single input, the right mouse button, and closes the panel with it. Keyboard input and the scroll wheel are ignored entirely. So the panel is mouse-only, and it is awkward for exactly the case it is built for: a list handed to `LoadGenerals` that holds many generals. The program opens it through `GeneralPanel.Current ?? _open<GeneralPanel>(...)` and then `LoadGenerals(generals, current)`, so the list can be any length the caller chooses.

`LoadGenerals` already states the rule for when browsing makes sense. The prev and next buttons are shown only when `_generalList.Count > 1`. Any new input has to obey the same rule. Otherwise a player could press the right arrow on a single-general panel and trigger a pointless redisplay. Or they could get behaviour the hidden buttons suggest is not available. I want that rule written down once. So I introduce a private `CanBrowse` property returning `_generalList.Count > 1`. Both `SetActive` calls in `LoadGenerals` will use it, as will every new input path. The comment above those calls gets a second line saying the keys and the wheel follow the same rule.

For the keyboard I route everything through the existing `Prev` and `Next` methods rather than duplicating index arithmetic. Their wrap-around logic stays untouched. Take a list of five generals with the index at 4. Pressing the right arrow calls `Next`, which moves the index to 5. Since 5 is not less than the count of 5, it resets to 0 and the first general is shown, exactly as clicking the next button does today. With the index at 0, the left arrow calls `Prev`. The index becomes -1, which is below zero, so it becomes `Count - 1`, that is 4. Home and End are new. `First` sets the index to 0 and `Last` sets it to `_generalList.Count - 1`, each followed by `DisplayGeneral`. From index 3 in the five-entry list, Home shows index 0 and End shows index 4.

I considered folding `Prev` and `Next` into a single method taking a step and an absolute target. It would be slightly tidier, but it means rewriting two methods that work and that the buttons are bound to. Adding two small methods next to them keeps the button paths exactly as they are.

Escape becomes a second keyboard way to close, alongside the right click. I put it behind the keyboard toggle as well. A designer who turns keyboard handling off for this panel probably wants all of it off. That also keeps the toggle's meaning simple: with it off, the panel reacts to the keyboard exactly as it does now, which is not at all. Escape is checked before the browsing keys and does not depend on `CanBrowse`. A single-general panel must still be closable.

The keyboard handling lives in its own `HandleKeyboard` method, which handles at most one key per frame and reports whether it did. `Update` returns after a handled key. So a frame where someone presses an arrow and scrolls at the same moment moves only one step, not two. I also add a `return` after the right-click `Close()` in `Update`. `Destroy` is deferred to the end of the frame, so without it the same frame could still run a step on a panel that is already closing. Nothing observable changes for the right click itself.

The wheel needs more care than the keys. `Input.mouseScrollDelta.y` is non-zero on every frame in which the wheel moved. One flick on a smooth or high-resolution wheel can span several frames, so it would race through the list. I throttle it with a minimum interval between wheel steps, `WheelStepInterval`, defaulting to 0.2 seconds. The time of the last step is kept in `_lastWheelStep`. The interval is measured with `Time.unscaledTime` rather than `Time.time`. A panel like this is likely to be open while the game is paused or slowed, and scaled time would stall the throttle there. `_lastWheelStep` starts at `float.NegativeInfinity` in `Awake`, so the very first scroll always counts. Counting from zero could swallow a scroll made in the first fraction of a second after startup.

The wheel direction follows the usual convention: a positive delta, scrolling up, goes to the previous general, and a negative delta goes to the next. With five generals at index 0, a scroll up with delta 1 calls `Prev` and shows index 4. A second scroll up 0.1 seconds later is ignored because less than 0.2 seconds have passed. A third at 0.25 seconds shows index 3. Under the present code all three scrolls do nothing.

All of this is exposed as public fields so that it is serialised and can be set per prefab in the inspector. `KeyboardNavigation` and `WheelNavigation` are bools defaulting to true, and `WheelStepInterval` is a float. The public static `Current` already sets the naming pattern here: public members are PascalCase and private ones use an underscore prefix, so the new fields follow that. Keeping them on the component rather than in a global setting means each panel prefab decides for itself. If a panel ever gets a scrollable area, perhaps for long comments, its wheel browsing can simply be switched off there. Whether any such scroll area exists in the panel prefab still has to be checked. If it does, turning `WheelNavigation` off on that prefab is the remedy.

Nothing about loading changes for callers. `LoadGenerals` keeps its signature and its behaviour: it replays the tween, fills the list, picks the starting index and toggles the buttons. Only the expression behind the toggle changes, and it evaluates to the same boolean. The `Current` handling in `Awake` and `OnDestroy` is untouched, so the open-or-reuse pattern the program uses still works. A reload of an open panel updates `_generalList`. `CanBrowse` reads the list each frame, so the keys and wheel immediately respect the new count.

There are some edge cases. Before `LoadGenerals` is first called, the list created in `Awake` is empty, so `CanBrowse` is false. The browsing keys and wheel do nothing, and Escape and right click still close. With exactly one general, the buttons are hidden and the arrows, Home, End and the wheel all do nothing, while Escape closes. With two generals, Home from index 1 shows index 0, and End from index 0 shows index 1. `First` and `Last` redisplay even when the index does not change, matching how `Prev` and `Next` always call `DisplayGeneral`. That keeps the displayed stats fresh and costs nothing noticeable.

The file's header comment describes which inputs destroy the panel and how browsing works. It becomes incomplete, so I extend it. It now says the Escape key closes the panel when keyboard navigation is on. It says that with more than one general the arrows and wheel step like the buttons and Home and End jump to the ends. It also says keyboard and wheel navigation can each be turned off in the inspector.

A test should pin down several things. Right and left arrows wrap exactly like the buttons, for example five generals going from 4 to 0 and from 0 to 4. Home and End land on 0 and `Count - 1`. With a single general every browsing input leaves the index alone, while Escape still destroys the panel. With `KeyboardNavigation` off no key has any effect. Repeated wheel deltas inside the interval produce one step, and a delta after the interval produces another, in the direction given by the sign of the delta.

@@ -2,8 +2,11 @@
  * Shows one general's full profile at a time from a list handed to LoadGenerals. Previous and next
  * buttons wrap around that list. LoadGenerals replaces the list, picks the starting index and
  * calls DisplayGeneral, which reads _generalList[_currentIndex] into named child objects. The
- * static Current field points at this panel from Awake until it is destroyed. The close button and
- * a right mouse click both destroy the panel.
+ * static Current field points at this panel from Awake until it is destroyed. The close button, a
+ * right mouse click and, with keyboard navigation on, the Escape key destroy the panel. With more
+ * than one general the left and right arrow keys and the mouse wheel step through the list the
+ * same way as the buttons, and Home and End jump to its first and last entries. Keyboard and wheel
+ * navigation can each be turned off in the inspector.
  */
 using Game;
 using Game.Data;
@@ -28,12 +31,37 @@
 	private Button _close;
 	private Button _prev;
 	private Button _next;
+	/// <summary>
+	/// When enabled, the arrow keys step through the list, Home and End jump to its ends and
+	/// Escape closes the panel.
+	/// </summary>
+	public bool KeyboardNavigation = true;
+	/// <summary>
+	/// When enabled, scrolling the mouse wheel up shows the previous general and scrolling it down
+	/// shows the next one.
+	/// </summary>
+	public bool WheelNavigation = true;
+	/// <summary>
+	/// Minimum time in seconds between two wheel steps, so one flick of the wheel does not race
+	/// through the whole list. Measured in unscaled time so it also works while the game is paused.
+	/// </summary>
+	public float WheelStepInterval = 0.2f;
+	private float _lastWheelStep;
+
+	/// <summary>
+	/// Browsing is possible only with more than one general to step through.
+	/// </summary>
+	private bool CanBrowse
+	{
+		get { return _generalList.Count > 1; }
+	}
 
 	private void Awake()
 	{
 		Current = this;
 		_generalList = new List<General>();
 		_currentIndex = 0;
+		_lastWheelStep = float.NegativeInfinity;
 		_close = transform.Find("Close").GetComponent<Button>();
 		_prev = transform.Find("Prev").GetComponent<Button>();
 		_next = transform.Find("Next").GetComponent<Button>();
@@ -52,6 +80,89 @@
 		if (Input.GetMouseButtonDown(1))
 		{
 			Close();
+			return;
+		}
+
+		if (KeyboardNavigation && HandleKeyboard())
+		{
+			return;
+		}
+
+		if (WheelNavigation)
+		{
+			HandleWheel();
+		}
+	}
+
+	/// <summary>
+	/// Reacts to at most one navigation key per frame and reports whether one was handled.
+	/// </summary>
+	private bool HandleKeyboard()
+	{
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			Close();
+			return true;
+		}
+
+		// Like the Prev and Next buttons, the browsing keys do nothing with a single general.
+		if (!CanBrowse)
+		{
+			return false;
+		}
+
+		if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			Prev();
+			return true;
+		}
+
+		if (Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			Next();
+			return true;
+		}
+
+		if (Input.GetKeyDown(KeyCode.Home))
+		{
+			First();
+			return true;
+		}
+
+		if (Input.GetKeyDown(KeyCode.End))
+		{
+			Last();
+			return true;
+		}
+
+		return false;
+	}
+
+	private void HandleWheel()
+	{
+		var scroll = Input.mouseScrollDelta.y;
+
+		if (!CanBrowse || scroll == 0f)
+		{
+			return;
+		}
+
+		// A wheel reports deltas over several frames per flick, so steps are throttled.
+		if (Time.unscaledTime - _lastWheelStep < WheelStepInterval)
+		{
+			return;
+		}
+
+		_lastWheelStep = Time.unscaledTime;
+
+		// Scrolling up goes back and scrolling down goes forward, both wrapping like the buttons.
+		if (scroll > 0f)
+		{
+			Prev();
+		}
+		else
+		{
+			Next();
 		}
 	}
 
@@ -65,9 +176,10 @@
 		// Without a current general the first entry is shown; otherwise the panel starts at the
 		// given general's position in the list.
 		_currentIndex = current == null ? 0 : _generalList.IndexOf(current);
-		// The browsing buttons appear only when there is more than one general to step through.
-		_prev.gameObject.SetActive(_generalList.Count > 1);
-		_next.gameObject.SetActive(_generalList.Count > 1);
+		// The browsing buttons appear only when there is more than one general to step through;
+		// the browsing keys and the mouse wheel follow the same rule.
+		_prev.gameObject.SetActive(CanBrowse);
+		_next.gameObject.SetActive(CanBrowse);
 		DisplayGeneral();
 	}
 
@@ -189,6 +301,18 @@
 		DisplayGeneral();
 	}
 
+	private void First()
+	{
+		_currentIndex = 0;
+		DisplayGeneral();
+	}
+
+	private void Last()
+	{
+		_currentIndex = _generalList.Count - 1;
+		DisplayGeneral();
+	}
+
 	private void Close()
 	{
 		Destroy(gameObject);
